The target tree tests only reach two levels below a root and check a single orphan row. Two cases go untested: a node nested one level deeper, and a row whose parent is itself an orphan and so must also be left out. Nothing checks that a row shows up only once in the tree. Only one selection is tried, so a second selection, or the selection of a root, could stop reporting the picked target without any test failing. The fixture should cover these shapes, and the tests should show that each of them builds and reports correctly.

The fixture writes five rows into tb_tree_object: two roots with parent 0 (8001 and 8002), a child 8003 under 8001, a grandchild 8004 under 8003, and 8005, whose parent 8999 does not exist. The single test opens TargetFrm and walks to 8004 by name. It checks that 8001 is expanded, that the roots and the child list are right, that 8002 has no children, and that 8005 cannot be found anywhere. It then selects 8004 and checks the last string recorded from targetevent.

This leaves several ways for the tree-building code to go wrong without any test noticing. The deepest node sits at depth three. A loader that attaches children only a fixed number of levels deep, or one that looks up parents only among nodes it has already placed, would pass as long as the rows happen to arrive in a friendly order. The orphan case is also a single row. A row that hangs under the orphan is a different case: its parent id exists in the table but never becomes a node, so a loader that checks "parent id exists in the data" instead of "parent node exists in the tree" might put it somewhere, for example at the root. Nothing asserts that a node is not duplicated either, as would happen if a row were attached both under its parent and again as a fallback root. On the event side, only one selection is ever made, and it is of a leaf.

I add two rows to the fixture. 8006, named 测试描图员, goes under 8004, giving a great-grandchild. 8007, named 测试孤立下级, goes under the orphan 8005. Both ids fall inside the existing "between 8001 and 8009" delete range, so the setup and Dispose clean up without any change to their delete statements. The existing test's expectations still hold: 8001's children are still only 8003, 8002 still has none, 8005 is still absent, and 8004 still carries 测试图纸组. The class summary lists the row shapes, so I update it to mention the two new ones.

I considered putting the new child under 8002 or giving 8001 a second child to exercise ordering by sn. That would contradict the existing assertions that 8002 is empty and that 8001 holds only 8003. Those assertions cannot be loosened, and I do not want to assert a sort order the form may not promise. Going deeper under 8004 and under 8005 adds coverage without touching any current check.

For the lookups I add a small helper next to Load. It calls tree.Nodes.Find with searchAllChildren true, asserts the result is a single node, and returns it. This covers the "exactly once" question directly. The first new test runs it over 8001, 8002, 8003, 8004 and 8006. It walks 8001 → 8003 → 8004 → 8006 by name and checks the text 测试描图员. It asserts that the node reached by the walk is the same instance Find returns, and that the leaf has no children. It then asserts that Find("8007", true) is empty. With today's five rows, Find("8007", true) is trivially empty because the row does not exist. With the new rows, it is empty only if the loader really drops rows whose parent never became a node.

The second new test hooks targetevent the same way as the existing one and loads the form. It records picked.Count first, because showing a TreeView may select a node on its own. I do not want the test to rest on whether that happens or on which root comes first, since other roots from the table may exist. The test then selects root 8002 and afterwards child 8003. It compares everything recorded after the baseline to exactly "测试财务部 8002" followed by "测试设计科 8003". A handler that fires only once, fires only for leaves, or reports the previous node would fail this comparison. The existing test would miss these cases, because it only looks at picked.Last() after one selection.

As an example, with the extended data, walking to Nodes["8001"].Nodes["8003"].Nodes["8004"].Nodes["8006"] should give a node whose Text is 测试描图员. Find("8006", true) should return that one node and nothing else. Find("8007", true) should return an empty array. In the selection test, if the baseline count is 0, picked should end as the two strings above in that order.

All new code uses what the file already relies on: xUnit asserts (Single, Same, Empty, Equal), LINQ Skip, and the TreeView and TreeNode members already in use. No new imports are needed, and TargetFrm itself stays untouched.

@@ -10,7 +10,8 @@
 namespace BatchImport.Tests
 {
     /// <summary>
-    /// Target tree rows (two roots, a child, a grandchild, an orphan) read through the running back end (DISPLAY set, e.g. Xvfb).
+    /// Target tree rows (two roots, a child, a grandchild, a great-grandchild, an orphan and a row under the orphan)
+    /// read through the running back end (DISPLAY set, e.g. Xvfb).
     /// Once the SOAP client is made, System.Web's configuration replaces this file's in the test host (the
     /// process's own config is read instead): the provider is made before, and the proxy takes its generated
     /// URL, the site's http://127.0.0.1:8085/WSService.asmx.
@@ -31,7 +32,8 @@
             Sql(@"delete from tb_tree_object where objectid between 8001 and 8009;
                 insert into tb_tree_object(objectid, objectname, pobjectid, sn) values
                     (8001, '测试工程部', 0, 1), (8002, '测试财务部', 0, 2), (8003, '测试设计科', 8001, 1),
-                    (8004, '测试图纸组', 8003, 1), (8005, '测试孤立', 8999, 1)");
+                    (8004, '测试图纸组', 8003, 1), (8005, '测试孤立', 8999, 1),
+                    (8006, '测试描图员', 8004, 1), (8007, '测试孤立下级', 8005, 1)");
         }
 
         public void Dispose()
@@ -46,6 +48,13 @@
         {
             frm.Show();
             return (TreeView)frm.Controls[0];
+        }
+
+        static TreeNode Only(TreeView tree, string id)
+        {
+            TreeNode[] found = tree.Nodes.Find(id, true);
+            Assert.Single(found);
+            return found[0];
         }
 
         [Fact]
@@ -68,5 +77,37 @@
                 Assert.Equal("测试图纸组 8004", picked.Last());
             }
         }
+
+        [Fact]
+        public void PlacesEachRowOnce_AtItsFullDepth_AndDropsBranchesUnderAnOrphan()
+        {
+            using (var frm = new TargetFrm())
+            {
+                TreeView tree = Load(frm);
+                foreach (string id in new[] { "8001", "8002", "8003", "8004", "8006" })
+                    Assert.Equal(id, Only(tree, id).Name);
+                TreeNode leaf = tree.Nodes["8001"].Nodes["8003"].Nodes["8004"].Nodes["8006"];
+                Assert.Equal("测试描图员", leaf.Text);
+                Assert.Same(leaf, Only(tree, "8006"));
+                Assert.Empty(leaf.Nodes);
+                // A row whose parent is itself an orphan has nowhere to hang either.
+                Assert.Empty(tree.Nodes.Find("8007", true));
+            }
+        }
+
+        [Fact]
+        public void SelectingARootAndThenAChild_RaisesTargetEventForEach()
+        {
+            using (var frm = new TargetFrm())
+            {
+                var picked = new List<string>();
+                frm.targetevent += (name, id) => picked.Add(name + " " + id);
+                TreeView tree = Load(frm);
+                int before = picked.Count;
+                tree.SelectedNode = tree.Nodes["8002"];
+                tree.SelectedNode = tree.Nodes["8001"].Nodes["8003"];
+                Assert.Equal(new[] { "测试财务部 8002", "测试设计科 8003" }, picked.Skip(before));
+            }
+        }
     }
 }
